When a grid holds a value that cannot be stored in its field, such as 300 in a one-byte column, text in a numeric column or a negative number, saving fails and the file is left alone. That part is right. But the user only gets the runtime's bare conversion error. It names no row and no column, so in a grid of thousands of records there is no way to find the bad value. Saving should point at the offending cell and say which row and column it is in, what it holds and what range that field accepts.

Save first commits the cell being edited. It then builds every record into one byte array and writes the file only at the end. Column 0 is the name. It goes through Convert.ToString and is simply cut to the field width, so it never fails. Every other column goes through Convert.ToByte, Convert.ToUInt16 or Convert.ToUInt32, chosen by the width FieldWidth gives. A value that does not fit, or is not a number at all, makes one of those calls throw before File.WriteAllBytes is reached. That is how the file stays as it was, and that guarantee is worth keeping.

The trouble is what the user learns from the failure. The exception comes straight from the Convert call. For "300" in a one-byte column it is an OverflowException saying the value was too large or too small for an unsigned byte. For "abc" it is a FormatException about the input string. Neither names a row or a column. The form that calls Save probably shows that message or lets it escape. Either way the user is left scanning the grid by hand. The loop knows exactly which row and column it is converting when the call fails, so the information is there and just gets thrown away.

I want to catch the conversion failure right where it happens and replace it with an error that carries the location. I also want to make the failing cell the grid's current cell, so the grid scrolls to it and the user can fix it at once. The note on Save already promises that a bad cell leaves the file as it was, so I extend that note to say what the user gets instead of a silent mystery.

There are three exception types to catch. OverflowException covers numbers out of range, including negatives like "-1", which ToByte rejects. FormatException covers text that is not a number. InvalidCastException covers values Convert cannot handle at all, such as DBNull. A null value is not an error, because Convert turns null into 0, and I leave that alone. I write three catch clauses rather than catching Exception and testing the type. That keeps unrelated failures propagating untouched and avoids relying on exception filters the project may not compile.

All three clauses hand off to one private helper that builds the replacement exception. The helper needs the grid, the row, the column, the width and the original exception. It looks up the cell and sets grid.CurrentCell only when cell.Visible is true, because setting a hidden cell as current throws InvalidOperationException, and that would hide the real problem. It works out the largest value for the field as (1UL << (8 * width)) - 1, which gives 255, 65535 and 4294967295 for widths 1, 2 and 4. Using ulong matters for width 4, since shifting a uint by 32 would wrap.

The helper returns an InvalidDataException, and the call site throws it. That way the compiler sees every catch branch end in a throw, and number is definitely assigned after the try. InvalidDataException lives in System.IO, which is already imported, so no new import is needed. I keep the original exception as the inner exception so the runtime's detail is not lost.

The message gives the one-based row number, because that is how a user counts rows. It also gives the column's HeaderText, the cell's value through Convert.ToString, and the range. For the example of "300" typed into the fourth row of a one-byte column headed Level, today's code throws an OverflowException with no location. The new code selects that cell and throws an InvalidDataException reading: Row 4, column "Level": "300" is not a number from 0 to 255. For "abc" in a four-byte column in the first row, today's code gives a FormatException. The new code reports Row 1 with the range 0 to 4294967295. If the header is empty the quotes are simply empty, which is still readable.

Nothing changes for grids whose values all fit. The same bytes are written, keyed the same way, and the record layout and file format stay the same. Open is untouched. The callers keep the same signature and get the same outcome on success. The one difference they see is the exception type and text on failure, which is exactly what is wanted. If a caller catches OverflowException specifically, it would need to widen that, but these forms probably just display the message.

I considered checking every cell up front in a separate pass before building records. The current single pass already fails before touching the file, so a second pass would only duplicate the conversion logic. I also considered flagging names longer than their field. That would start rejecting files that save fine today, so it stays out of scope.

A test should fill a grid with a 1-byte, a 2-byte and a 4-byte column and put an out-of-range value in one of them. It should then check that Save throws InvalidDataException, that the message names the right one-based row, the header and the matching maximum, and that an existing target file is unchanged. It should check that CurrentCell is now the bad cell and that InnerException is the original conversion error. A second case should use non-numeric text to cover the FormatException path. A third should save a valid grid and compare bytes against the current output, to confirm the success path is identical.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Makes the given cell the grid's current cell, so the user sees which value cannot be
+        /// stored, and describes it by row number, column header and the range its field takes.
+        /// </summary>
+        private static InvalidDataException BadCell(DataGridView grid, DataGridViewRow row, DataGridViewColumn column, int width, Exception error)
+        {
+            DataGridViewCell cell = row.Cells[column.Index];
+            if (cell.Visible)
+            {
+                grid.CurrentCell = cell;
+            }
+            ulong largest = (1UL << (8 * width)) - 1;
+            string message = string.Format("Row {0}, column \"{1}\": \"{2}\" is not a number from 0 to {3}.",
+                row.Index + 1, column.HeaderText, Convert.ToString(cell.Value), largest);
+            return new InvalidDataException(message, error);
+        }
+
+        /// <summary>
         /// Replaces the grid's rows with the file's records; bytes after the last whole record
         /// are ignored. The progress bar moves through the records and is set back to 0.
         /// </summary>
@@ -92,7 +109,8 @@
         /// <summary>
         /// Writes every row of the grid, with the cell being edited committed first, as one encoded
         /// record. All records are built before the file is touched, so a cell that is not a number
-        /// of its field's size leaves it as it was.
+        /// of its field's size leaves it as it was. Such a cell becomes the grid's current cell and
+        /// an InvalidDataException names its row, column and the range its field takes.
         /// </summary>
         public static void Save(DataGridView grid, string path)
         {
@@ -113,7 +131,23 @@
                     }
                     else
                     {
-                        uint number = width == 1 ? Convert.ToByte(value) : (width == 2 ? Convert.ToUInt16(value) : Convert.ToUInt32(value));
+                        uint number;
+                        try
+                        {
+                            number = width == 1 ? Convert.ToByte(value) : (width == 2 ? Convert.ToUInt16(value) : Convert.ToUInt32(value));
+                        }
+                        catch (FormatException error)
+                        {
+                            throw BadCell(grid, row, column, width, error);
+                        }
+                        catch (OverflowException error)
+                        {
+                            throw BadCell(grid, row, column, width, error);
+                        }
+                        catch (InvalidCastException error)
+                        {
+                            throw BadCell(grid, row, column, width, error);
+                        }
                         for (int i = 0; i < width; i++)
                         {
                             data[offset + i] = (byte)(number >> (8 * i));
